The weather line on a personal log feed row looks broken when some readings are missing. Units, brackets and commas still appear around nothing, as in "c, 4.5 m/s (), ,  hPa". The line should mention only the readings the catch has, each with its own unit. Complete readings must read as today, and a catch without wind speed must still show the no-weather text.

The weather text is one fixed concatenation: temp followed by "c, ", the wind speed followed by " m/s (", the direction, "), ", the cloudiness, ", ", and the pressure followed by " hPa". Only an empty wind speed is handled, by returning AppResources.NoWeatherData before the text is built. The comment there even says that any other missing reading leaves a gap. The trouble is that the gap is not really empty, because the unit, brackets and separators are literals that get printed whether or not there is a value between them.

Take a catch where only the wind speed is known and formats as "4.5". Today the row reads "c, 4.5 m/s (), ,  hPa", which looks like a fault rather than sparse data. With the new lines it reads "4.5 m/s". With temperature "12", the same wind, no direction, a cloudiness text of S and no pressure, today gives "12c, 4.5 m/s (), S,  hPa", and the new lines give "12c, 4.5 m/s, S". With everything present, both give "12c, 4.5 m/s (N), S, 1013 hPa", because the order, units and ", " separator are the same.

I collect the parts that have a value in a list and join them with ", ". Each part carries its own unit, so a missing value takes its unit along, and the join puts commas only between parts that exist. The alternative closest to the present code is a conditional inside each piece of the concatenation, but then every piece has to know whether something precedes or follows it, and cleaning up stray commas afterwards would be worse. The direction is different: it qualifies the wind speed, so it stays inside that part and only its brackets are conditional. The list needs the System.Collections.Generic import; the join itself is plain string.Join.

I leave the wind speed rule alone. A catch with a temperature but no wind speed still gets the no-weather text; whether that is ideal is a separate question, and changing it would alter rows that are not malformed. It also means the list always holds at least the wind part, so the result cannot be empty. One edge case is pressure: it is formatted with "#", which yields an empty string for zero, so a stored zero now drops out instead of printing a bare " hPa". That seems right, since zero is not a usable air pressure.

The comments need to follow: the one about gaps becomes false, and the worked example gains a case with readings missing. The view model creates PersonalLogFeedItem objects and the view reads them back from a cell's binding context, so the row probably binds to this text directly and needs no change. A test should pin the full text, the wind-only text, each of the other readings missing in turn, and the no-weather text when wind speed is absent even though a temperature is set.

@@ -7,6 +7,7 @@
  * from the values inside CatchItem.Catch.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using AlsaNex.Model.Contract;
 using AlsaNex.Common;
@@ -164,18 +165,38 @@
                 string pressure = CatchItem.Catch.Pressure == null ? string.Empty : CatchItem.Catch.Pressure.Value.ToString("#");
 
                 // A missing wind speed alone decides that there is no weather data; any other
-                // missing reading just leaves an empty gap in the text.
+                // missing reading is left out together with its unit, brackets and separator.
                 if (string.IsNullOrEmpty(windSpeedConvertedToMeterPerSecond))
                 {
                     return AppResources.NoWeatherData;
+                }
+
+                var parts = new List<string>();
+
+                if (!string.IsNullOrEmpty(temp))
+                {
+                    parts.Add(temp + "c");
+                }
+
+                // The direction belongs to the wind speed, so it shares that part of the text.
+                parts.Add(windSpeedConvertedToMeterPerSecond + " m/s"
+                          + (string.IsNullOrEmpty(windDirection) ? string.Empty : " (" + windDirection + ")"));
+
+                if (!string.IsNullOrEmpty(cloudiness))
+                {
+                    parts.Add(cloudiness);
+                }
+
+                if (!string.IsNullOrEmpty(pressure))
+                {
+                    parts.Add(pressure + " hPa");
                 }
 
                 // For example, temperature 12.4, wind speed 10 from 20 degrees, cloudiness 30 and
                 // pressure 1013 give "12c, 4.5 m/s (N), S, 1013 hPa", where N and S stand for the
-                // localized north and sunshine texts.
-                return temp + "c, "
-                       + windSpeedConvertedToMeterPerSecond + " m/s (" + windDirection + "), "
-                       + cloudiness + ", " + pressure + " hPa";
+                // localized north and sunshine texts. Without direction and pressure the same
+                // catch gives "12c, 4.5 m/s, S".
+                return string.Join(", ", parts);
             }
         }
 
